When the enemy loses sight of the player it walks to the exact spot where the player was last seen and then stands there until the tracking timeout runs out. A player who has ducked a few metres around a corner is never found unless they step back into the view cone. The enemy should instead search the area around that spot, favouring the direction the player was moving, and give up only after the same timeout. A designer should be able to tune how wide and how long the search is.

Today, losing sight of the player in Attack calls SwitchToTrackingState. That sends the agent to lastKnownPlayerPosition and starts TrackingWaitRoutine. Phase one of the routine follows the path. Phase two counts trackingTimeout down with frame deltas while the agent stands still, calling CanSeePlayer each frame. If the count runs out, the routine plays the disappointed reaction, which leads back to Idle. Nothing in phase two moves the agent, so the only way to find the player again is for the player to re-enter the cone from where the enemy stands.

That is the weakness. The last known position is where the player was on the last frame they were seen, and almost never where they are now. Someone breaking line of sight is by definition moving behind something, and a stationary enemy staring at the corner cannot follow. I want phase two to become an active search around that spot.

I will keep the overall shape of the routine: phase one, then a bounded phase two, then the nested disappointed reaction. SwitchToAttackState and SwitchToTrackingState already stop trackingWaitCoroutine, and the disappointed reaction relies on running inside it, so I don't want a separate search coroutine with its own handle and its own stop rules.

Phase two becomes a single per-frame loop with a small internal state: walking to a point, pausing at one, or ready to pick the next. Each frame it first calls CanSeePlayer and switches to Attack on success, as the old loop did. If it is walking and the path is no longer pending with remainingDistance within stoppingDistance, it starts a pause of searchPauseTime. If it is pausing, it counts the pause down. Otherwise, while fewer than searchPointCount points have been tried, it picks a new point and calls SetDestination.

One budget, still trackingTimeout, is decremented every frame whatever the loop is doing. The total time spent after reaching the last known position therefore stays exactly what it is today, and Tracking still ends in the disappointed reaction and Idle on the same schedule. The state tests only assert which state the enemy is in, so they should keep passing. The one thing they might notice is that the agent moves during that window.

I thought about nesting separate while loops for walking and pausing, each with its own sighting check. That would repeat the check-and-switch block three times. It would also need every inner loop to watch the shared budget, so I prefer the flat loop.

Choosing a point takes two helpers. GetSearchCentre shifts lastKnownPlayerPosition along a new lastKnownPlayerHeading by searchRadius times searchForwardBias. TryGetSearchPoint adds a random flat offset within searchRadius to that centre, using Random.insideUnitCircle mapped onto x and z. It then snaps the candidate onto the NavMesh with NavMesh.SamplePosition, with searchRadius as the maximum distance and NavMesh.AllAreas. UnityEngine.AI is already imported, and without a System import Random resolves to the engine's class, so no new using is needed.

When sampling fails, the attempt still counts toward searchPointCount. Once the attempts are used up, the enemy stands and watches for the rest of the budget, like the old behaviour. A searchPointCount of 0 gives exactly the old stand-and-wait. A point that samples onto a disconnected island only gives a partial path, and the shared budget stops any stuck walk anyway.

The heading has to come from sightings, and CanSeePlayer is the only place that writes the last known position. It is called several times per frame: by the state handler, by UpdateHeadTracking, and by the tracking routine. It is also called after long gaps. Subtracting the old position from the new one on every success would therefore give a zero vector within a frame, or a meaningless jump across a gap.

I record Time.frameCount of each success in lastSightFrame. The heading is updated only when the previous success was exactly the previous frame, from the flattened movement between those frames, and only if that movement exceeds a squared length of 0.0001 so a player standing still keeps the earlier heading. A success after a gap resets the heading to zero. A repeat in the same frame leaves it alone. lastSightFrame starts at int.MinValue, which can never equal frameCount minus one, so the first sighting in a session is never treated as consecutive.

Head tracking in Tracking currently always aims at lastKnownPlayerPosition. While walking to a search point, the head should lead toward that point instead, so the Tracking case uses currentSearchPoint whenever isSearching is true. When the agent arrives and pauses, the loop sets currentSearchPoint back to lastKnownPlayerPosition. That way the head turns back toward where the player vanished rather than aiming at the enemy's own feet.

isSearching needs clearing everywhere the routine can end from outside. SwitchToAttackState stops the routine before it could clear the flag itself, and SwitchToTrackingState starts a fresh pass that begins with the plain walk. Both set it false, and the routine clears it itself when the budget runs out. I also give the routine's two log texts wording about searching, since the hard-coded five-second wording was already wrong for any other timeout and now describes the wrong activity.

The new inspector values sit in the tracking group: searchRadius 6, searchPointCount 3, searchPauseTime 1, and searchForwardBias 0.5 clamped with Range to between 0 and 1. In play mode the selected-object gizmos also draw the search area as a magenta sphere around the shifted centre, plus a line to the current search point, so designers can see the values' effect.

Take an example with defaults. The player was last seen at (10, 0, 0) moving along positive x on consecutive frames. Today the enemy reaches (10, 0, 0), stands for 5 seconds, then sighs. With the new code, the search centre is (13, 0, 0), and candidates fall in a circle of radius 6 around it, so x lies between 7 and 19. The enemy picks one, walks for perhaps 2 seconds, pauses 1 second looking back at (10, 0, 0), then picks another and walks until the 5 seconds are spent. At these defaults it may well not reach the third point, which is a hint to raise trackingTimeout for larger areas. If the player was instead seen for a single frame after a gap, the heading is zero and the centre is (10, 0, 0) itself.

A test should pin down a few things. The enemy still reaches Idle after losing the player for good. It returns to Attack if the player steps into view during a search walk. It still gives up when searchPointCount is 0. It should also check that a sighting during the pause clears the searching state, so head tracking in Attack is not affected.

@@ -51,6 +51,40 @@
     /// </summary>
     private Vector3 lastKnownPlayerPosition;
     private float timeSinceLastSight = 0f;
+    /// <summary>
+    /// Radius around the search centre inside which search points are picked once the enemy
+    /// reaches the last known position.
+    /// </summary>
+    public float searchRadius = 6f;
+    /// <summary>
+    /// How many search points the enemy tries per tracking pass; an attempt counts even if no
+    /// NavMesh point is found near it, and 0 means it only stands and watches.
+    /// </summary>
+    public int searchPointCount = 3;
+    /// <summary>
+    /// Seconds the enemy stands at each search point before picking the next one.
+    /// </summary>
+    public float searchPauseTime = 1f;
+    /// <summary>
+    /// Fraction of searchRadius by which the search centre is shifted along the player's last seen
+    /// heading, so 0.5 moves it 3 units ahead at the default radius.
+    /// </summary>
+    [Range(0f, 1f)] public float searchForwardBias = 0.5f;
+    /// <summary>
+    /// Flat direction the player moved between two sightings on consecutive frames; zero after a
+    /// sighting that follows a gap.
+    /// </summary>
+    private Vector3 lastKnownPlayerHeading = Vector3.zero;
+    /// <summary>
+    /// Frame of the last successful CanSeePlayer, used to tell consecutive-frame sightings from a
+    /// sighting after a gap.
+    /// </summary>
+    private int lastSightFrame = int.MinValue;
+    /// <summary>
+    /// True while TrackingWaitRoutine searches around the last known position.
+    /// </summary>
+    private bool isSearching = false;
+    private Vector3 currentSearchPoint;
     /// <summary>
     /// While true, UpdateHeadTracking turns head tracking off, overriding the per-state settings.
     /// </summary>
@@ -344,7 +378,9 @@
             case AIState.Tracking:
                 headTrack.SetLookWeight(trackingLookWeight);
                 headTrack.SetBodyWeight(trackingBodyWeight);
-                headTrack.SetLookTarget(lastKnownPlayerPosition, false);
+                // While searching, the head leads toward the point being checked instead of the
+                // spot where the player vanished.
+                headTrack.SetLookTarget(isSearching ? currentSearchPoint : lastKnownPlayerPosition, false);
                 headTrack.SetEnabled(true);
                 break;
                 
@@ -442,6 +478,24 @@
             // 只有当射线击中玩家图层的碰撞体且该碰撞体是玩家时才继续
             if (hit.transform.CompareTag("Player"))
             {
+                // Heading is only taken from sightings on consecutive frames; after a gap the old
+                // position says nothing about where the player is going, so it starts over.
+                int frame = Time.frameCount;
+                if (lastSightFrame == frame - 1)
+                {
+                    Vector3 moved = player.position - lastKnownPlayerPosition;
+                    moved.y = 0f;
+                    if (moved.sqrMagnitude > 0.0001f)
+                    {
+                        lastKnownPlayerHeading = moved.normalized;
+                    }
+                }
+                else if (lastSightFrame != frame)
+                {
+                    lastKnownPlayerHeading = Vector3.zero;
+                }
+                lastSightFrame = frame;
+                
                 lastKnownPlayerPosition = player.position;
                 timeSinceLastSight = 0f;
                 return true;
@@ -553,8 +607,11 @@
         currentState = AIState.Attack;
         Debug.Log("切换到攻击状态");
         
-        // Stopping the tracking wait also stops a disappointed reaction nested inside it, so a
-        // sighting during that animation goes straight to Attack.
+        // A search stopped from outside cannot clear its own flag, so it is cleared here.
+        isSearching = false;
+        
+        // Stopping the tracking wait also stops a search or a disappointed reaction nested inside
+        // it, so a sighting during either goes straight to Attack.
         if (trackingWaitCoroutine != null)
         {
             StopCoroutine(trackingWaitCoroutine);
@@ -635,6 +692,9 @@
         isPlayingDisappointed = false;
         isPlayingSurprised = false;
         
+        // A new pass starts with the plain walk to the last known position, not a search.
+        isSearching = false;
+        
         // Heads for the position recorded the last time CanSeePlayer succeeded.
         navMeshAgent.SetDestination(lastKnownPlayerPosition);
         navMeshAgent.isStopped = false;
@@ -677,26 +737,92 @@
             yield return null;
         }
         
-        Debug.Log("到达追踪点，开始等待5秒");
-        
-        // Phase two: count down trackingTimeout using frame deltas; a sighting during the count
-        // goes back to Attack.
-        float waitTime = trackingTimeout;
-        while (waitTime > 0f)
+        Debug.Log("到达追踪点，开始搜索周边");
+        
+        // Phase two: search around the last known position for trackingTimeout seconds in total,
+        // counted with frame deltas across walking and pausing alike. Up to searchPointCount
+        // points are tried; once they are used up the enemy stands and watches until the time runs
+        // out. A sighting at any moment goes back to Attack.
+        float searchTimeLeft = trackingTimeout;
+        float pauseLeft = 0f;
+        int pointsTried = 0;
+        bool walkingToPoint = false;
+        isSearching = true;
+        currentSearchPoint = lastKnownPlayerPosition;
+        while (searchTimeLeft > 0f)
         {
             if (CanSeePlayer())
             {
                 SwitchToAttackState();
                 yield break;
             }
-            waitTime -= Time.deltaTime;
+            
+            if (walkingToPoint)
+            {
+                if (!navMeshAgent.pathPending && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
+                {
+                    // On arrival the head turns back toward where the player vanished while the
+                    // enemy pauses.
+                    walkingToPoint = false;
+                    pauseLeft = searchPauseTime;
+                    currentSearchPoint = lastKnownPlayerPosition;
+                }
+            }
+            else if (pauseLeft > 0f)
+            {
+                pauseLeft -= Time.deltaTime;
+            }
+            else if (pointsTried < searchPointCount)
+            {
+                pointsTried++;
+                Vector3 searchPoint;
+                if (TryGetSearchPoint(out searchPoint))
+                {
+                    currentSearchPoint = searchPoint;
+                    navMeshAgent.SetDestination(searchPoint);
+                    walkingToPoint = true;
+                }
+            }
+            
+            searchTimeLeft -= Time.deltaTime;
             yield return null;
         }
-        
-        Debug.Log("等待5秒未发现玩家，播放沮丧动画");
+        isSearching = false;
+        
+        Debug.Log("搜索结束仍未发现玩家，播放沮丧动画");
         // The animation runs nested inside this routine, so trackingWaitCoroutine stays busy until
         // Idle resumes, and stopping it (a new sighting) stops the animation too.
         yield return PlayDisappointedAnimation();
+    }
+    
+    /// <summary>
+    /// The last known position shifted along the player's last seen heading by searchForwardBias
+    /// of searchRadius; with no heading it is the last known position itself.
+    /// </summary>
+    Vector3 GetSearchCentre()
+    {
+        return lastKnownPlayerPosition + lastKnownPlayerHeading * (searchRadius * searchForwardBias);
+    }
+    
+    /// <summary>
+    /// Picks a random flat offset within searchRadius of the search centre and snaps it onto the
+    /// NavMesh; returns false, leaving the last known position, if no NavMesh point lies close
+    /// enough.
+    /// </summary>
+    bool TryGetSearchPoint(out Vector3 searchPoint)
+    {
+        Vector2 offset = Random.insideUnitCircle * searchRadius;
+        Vector3 candidate = GetSearchCentre() + new Vector3(offset.x, 0f, offset.y);
+        
+        NavMeshHit navHit;
+        if (NavMesh.SamplePosition(candidate, out navHit, searchRadius, NavMesh.AllAreas))
+        {
+            searchPoint = navHit.position;
+            return true;
+        }
+        
+        searchPoint = lastKnownPlayerPosition;
+        return false;
     }
     
     /// <summary>
@@ -758,6 +884,18 @@
         Gizmos.DrawRay(transform.position, leftBoundary);
         Gizmos.DrawRay(transform.position, rightBoundary);
         Gizmos.DrawLine(transform.position + leftBoundary, transform.position + rightBoundary);
+        
+        // During play, shows the search area (magenta) around the shifted search centre and a line
+        // to the point currently being checked.
+        if (Application.isPlaying && currentState == AIState.Tracking)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(GetSearchCentre(), searchRadius);
+            if (isSearching)
+            {
+                Gizmos.DrawLine(transform.position, currentSearchPoint);
+            }
+        }
         
         if (patrolPoints != null && patrolPoints.Length > 0)
         {
